An achievement definition carries a start date, an end date and a delete flag, but only as raw text, and nothing in the class interprets them. Every screen that wants to know whether an achievement is on offer has to parse and compare these itself, and can easily disagree with the next one. Let an achievement answer that question for a time the caller supplies. Both ends of the period count as inside, an empty bound means no limit on that side, and a deleted entry or unreadable text means not on offer. Stored values must stay as they are.

The class keeps StartDate, EndDate and DeleteFlg as plain strings, and its own comments say that the period bounds are never compared to the current time and that nothing filters by the delete flag. That suits something that mainly moves values between forms. It also means that the one question these three fields exist to answer, whether the achievement is on offer at a given moment, has no answer here. Anyone who needs it has to start from raw text.

That is awkward because the text invites shortcuts. Comparing dates as strings works only while every value is padded the same way: "2015-4-9" sorts after "2015-04-10" because '4' is greater than '0'. Empty bounds are a second trap, since an empty end date compared as text lies before every real date and makes an unlimited achievement look finished. The delete flag is easy to forget altogether, because it sits apart from the period.

ParsedAchievement does not close the gap. It turns DeleteFlg into a number but copies StartDate and EndDate across as the same strings, so a caller holding the parsed form still has unparsed dates. I could put the check there, but this class is where the three raw values originate, and the rule about what an empty bound means belongs beside them. Changing the property types to DateTime is not an option either, because that caller assigns the strings directly and would stop compiling.

So I add one public method, IsAvailableAt, which takes a DateTime and returns a bool. I pass the time in and do not read the clock inside, for two reasons. The stored dates are probably written on the server's clock, and a device clock may differ from it in zone or simply be wrong, so the caller is the one who knows which time to trust. It also makes the method easy to test. The parsing I use applies no time zone to text that has no offset, and the method's comment says the caller's time must be on the same clock as the stored dates.

Take an achievement with StartDate "2015-04-01 00:00:00", EndDate "2015-04-30 23:59:59" and DeleteFlg "0". Today a caller gets those three strings and nothing more. With the method, noon on 30 April 2015 gives true, and midnight on 1 May gives false. If DeleteFlg is "1", noon on 30 April gives false as well. If EndDate is empty, midnight on 1 May gives true, because that side has no limit.

I treat both bounds as inside the period. An end such as 23:59:59 reads naturally as the last valid second, and excluding it would cut the period short at exactly the moment the data names. Two consequences are worth knowing. A time carrying a fraction after 23:59:59 falls outside, and an end date without a time of day is read as midnight at the start of that day. Whether the master data ever holds date-only ends still has to be checked; I do not guess at a special rule for them.

Null and empty text both count as no bound, and I map them to DateTime.MinValue and DateTime.MaxValue so that the final comparison needs no extra branches. Text that is present but is no date is a different matter. Treating it as unlimited could put an achievement on offer forever because of a typing mistake, and throwing could break a whole list over one bad row. Returning false keeps the damage to that single entry. The delete flag follows the same rule: empty or zero means not deleted, and any other number or unreadable text means not on offer.

Parsing uses the invariant culture for the dates and for the flag. Without it, the device's language settings could swap day and month, or bring in another calendar, and the same row would then give different answers on different phones. This needs System.Globalization, which I import. The out variables are declared up front in the older C# manner, as a Unity project may well build with an older compiler.

Adding a method leaves the properties alone, so code that reads the strings gets the same text as before, and the method only reads them. No row is dropped on its own account; callers have to ask. Several comments become wrong, though. The header says that no value is parsed here, the period comment says that nothing compares the bounds, and the delete flag comment says that nothing in the class acts on it. I correct each, and narrow the remark about uninterpreted flags to DailyFlg and FriendLogFlg, for which it stays true.

A test should pin the exact start and end instants as true and one second outside either as false. It should cover each bound empty, both empty, and null in place of empty. It should also check DeleteFlg as "0", "1", empty and non-numeric, and an unreadable start or end giving false. Running one case under a culture with day-first dates would guard the invariant parsing. Finally, the three properties should hold the same strings after the call.

@@ -3,12 +3,15 @@
  * reads a response dictionary, setSchema and serialize declare and write TEXT columns, deserialize
  * reads a row Hashtable, and createTable builds a plain dictionary. Unlike the Model classes in
  * this document, it derives from ModelBaseForMaster. All 24 fields are strings in every form, so
- * no value is parsed or formatted here. Numbers, flags and dates reach callers as raw text. The 24
- * key names are written out separately in each method and must stay identical in all of them.
+ * no conversion parses or formats a value. Numbers, flags and dates reach callers as raw text. Only
+ * IsAvailableAt interprets the period and the delete flag, and it leaves the stored text alone. The
+ * 24 key names are written out separately in each conversion method and must stay identical in all
+ * of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using ModelsUtil;
 using UnityLibs;
@@ -55,13 +58,13 @@
         public string ValueCheckNum { get;set;} // 前回チェックした達成値
         public string TitleId { get;set;} // 実績達成時の称号ID
         /// <summary>
-        /// The flags are stored and passed on as raw text, and this class never interprets them.
+        /// Both flags are stored and passed on as raw text, and this class never interprets them.
         /// </summary>
         public string DailyFlg { get;set;} // デイリー実績かどうか
         public string FriendLogFlg { get;set;} // フレンドのログイン有無を見るかどうか
         /// <summary>
-        /// The period bounds are kept unparsed, and nothing in this class compares them to the
-        /// current time.
+        /// The period bounds are kept unparsed. IsAvailableAt compares them to a time given by the
+        /// caller, and an empty bound means no limit on that side.
         /// </summary>
         public string StartDate { get;set;} // 開始日時
         public string EndDate { get;set;} // 終了日時
@@ -73,8 +76,8 @@
         public string GameCenterId { get;set;} // GameCenter ID
         public string GooglePlayId { get;set;} // Google Play ID
         /// <summary>
-        /// The delete flag is stored like any other column, and nothing in this class filters rows
-        /// by it.
+        /// The delete flag is stored like any other column, and no row is dropped because of it.
+        /// IsAvailableAt returns false while it is set.
         /// </summary>
         public string DeleteFlg { get;set;} // 削除フラグ
         public string InsertDate { get;set;} // 登録日時
@@ -117,6 +120,51 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the achievement is on offer at the given time: not deleted, and within the
+        /// period with both bounds included. A date or delete flag that cannot be read gives false.
+        /// The time must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsAvailableAt(DateTime time)
+        {
+            if (isDeleted()) {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!tryReadBound(this.StartDate, DateTime.MinValue, out start)) {
+                return false;
+            }
+            if (!tryReadBound(this.EndDate, DateTime.MaxValue, out end)) {
+                return false;
+            }
+
+            return start <= time && time <= end;
+        }
+
+        // Empty or zero means not deleted. Unreadable text counts as deleted.
+        private bool isDeleted()
+        {
+            if (string.IsNullOrEmpty(this.DeleteFlg)) {
+                return false;
+            }
+
+            long flag;
+            return !long.TryParse(this.DeleteFlg, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag) || flag != 0;
+        }
+
+        // An empty bound becomes openValue. Returns false only for text that is not a date.
+        private static bool tryReadBound(string text, DateTime openValue, out DateTime bound)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                bound = openValue;
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
         }
 
         protected override void setSchema(List<Schema> Param)
